When a ShopGetMsg whose items list is null is read from a stream, the shop entries in that stream are decoded and then silently lost. The message comes back looking as if the shop were empty, and writing it out again drops the entries for good. Incoming entries should survive a read and a later write in that case. Messages that already have a list must read exactly as they do today.

The field 2 branch of the ShopGetMsg reader takes value.items into a local and, when that is null, points the local at a new list. Each PShopItem is then decoded and added to the local, but nothing in the branch puts that list on value. So the null case looks handled, yet it only avoids a NullReferenceException: the entries are consumed from the reader and the list is garbage once the branch ends. Unknown field numbers fare better, because the branch for them goes through AppendExtensionData.

The obvious repair is to assign the new list to value.items. I hold back from that because the branch only ever reads the member and adds to what it gets, which suggests items probably has no setter; that would have to be checked on the message type. Throwing is another option, but it would turn a message that reads today into a failure. Keeping the raw entry as extension data needs only a call the reader already makes on the same object, and it loses nothing. The limit is that a caller still sees items as null; what changes is that the data stays attached to the message.

Take a stream with shop_id 7 and two field 2 entries with ids 1 and 2, read into a message whose items is null. Today both entries land in the temporary list, items is still null afterwards, and a later write has only shop_id 7 to emit. With the new branch, each entry is stored as a field 2 record in the extension data, so the write emits shop_id 7 and then both entries. If items is an empty list instead, both versions decode the two entries and leave a list of two.

The null branch handles one entry per pass, so a second field 2 header is picked up by the outer loop and lands in the same branch. The decoding path keeps its inner loop, still passes null to the PShopItem reader for a fresh instance each time, and still appends to whatever the list holds. One side effect is that entries kept raw are not decoded, so a malformed PShopItem body no longer fails at that point when items is null. I accept that, since unknown fields are treated the same way. The comment in Write about null and empty lists also needs correcting: neither writes a field 2 from the list itself, but a message with a null list can now carry such records in its extension data. The wire format stays as it is.

A test should read two entries into a message with null items, write it, and read the bytes into a message that has a list, expecting ids 1 and 2 in order. A second should pin that reading into a list already holding one item gives three, with no duplicates on the following write. How a test gets a null items depends on the message type and still has to be checked.

@@ -179,8 +179,8 @@
 		uint shopId = value.shop_id;
 		ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Varint, writer);
 		ProtoWriter.WriteUInt32(shopId, writer);
-		// A null list writes no field 2 at all, and an empty list writes nothing either, so the
-		// two cases look the same on the wire.
+		// Neither a null list nor an empty one writes a field 2 here. Entries that Read kept as
+		// extension data because the list was null go out with the extension data below.
 		List<global::SoulProtocol.ShopGetMsg.PShopItem> list = value.items;
 		if (list != null)
 		{
@@ -199,6 +199,7 @@
 
 	/// <summary>
 	/// Field 2 may occur several times, and each occurrence is decoded into a separate PShopItem.
+	/// If items is null there is no list to fill, so the entries are kept as extension data.
 	/// </summary>
 	private static global::SoulProtocol.ShopGetMsg Read(global::SoulProtocol.ShopGetMsg value, ProtoReader reader)
 	{
@@ -227,21 +228,28 @@
 					}
 					List<global::SoulProtocol.ShopGetMsg.PShopItem> list = value.items;
 					if (list == null)
-						list = new List<global::SoulProtocol.ShopGetMsg.PShopItem>();
-					// The current field number is captured so TryReadFieldHeader can keep
-					// consuming consecutive field-2 entries in the inner loop without going back
-					// to the outer dispatch.
-					int fieldNumber = reader.FieldNumber;
-					do
-					{
-						SubItemToken subItemToken = ProtoReader.StartSubItem(reader);
-						// Passing null makes the PShopItem reader create a new instance for every
-						// entry instead of merging into a previous one.
-						global::SoulProtocol.ShopGetMsg.PShopItem item = ProtoSerializer.Read((global::SoulProtocol.ShopGetMsg.PShopItem)null, reader);
-						ProtoReader.EndSubItem(subItemToken, reader);
-						list.Add(item);
-					}
-					while (reader.TryReadFieldHeader(fieldNumber));
+					{
+						// A list created here would never reach the message, so the raw entry is
+						// kept as extension data and Write can append it again.
+						reader.AppendExtensionData((IExtensible)value);
+					}
+					else
+					{
+						// The current field number is captured so TryReadFieldHeader can keep
+						// consuming consecutive field-2 entries in the inner loop without going
+						// back to the outer dispatch.
+						int fieldNumber = reader.FieldNumber;
+						do
+						{
+							SubItemToken subItemToken = ProtoReader.StartSubItem(reader);
+							// Passing null makes the PShopItem reader create a new instance for
+							// every entry instead of merging into a previous one.
+							global::SoulProtocol.ShopGetMsg.PShopItem item = ProtoSerializer.Read((global::SoulProtocol.ShopGetMsg.PShopItem)null, reader);
+							ProtoReader.EndSubItem(subItemToken, reader);
+							list.Add(item);
+						}
+						while (reader.TryReadFieldHeader(fieldNumber));
+					}
 				}
 			}
 			else
